The DAOPath app setting can only say in which directory the search for the object definitions starts. A deployment that keeps several definition files side by side, say one for test and one for production, cannot pick one by name. DAOPath should also accept the path of an existing XML file and load exactly that file. Directory values and an absent setting must keep working as they do now.

The getter reads DAOPath and puts it straight into baseDirectory, falling back to the application base directory when the setting is absent. From there on the value is only ever a start directory: the comment below says a trailing backslash is required because the walk-up splits on backslashes and appends the file name directly. So the file name is fixed by the code, and the setting can influence only where the search begins. A value that is itself a file gets no special treatment, and its own name never counts as a choice.

The setting already exists for pointing at the configuration, so I let it carry a file path as well instead of adding a second setting for the name. Two settings would raise the question of which wins and how they combine. File.Exists is enough to tell the cases apart, because it is false for null and for a directory. Only a value that names a real file takes the new route; everything else reaches baseDirectory through the same null-coalescing expression as before.

Take DAOPath set to D:\conf\daos.test.xml, with that file present. Today baseDirectory starts as D:\conf\daos.test.xml and is treated as a directory to search from, so the definitions come from whatever the search turns up. With the new check, File.Exists is true, the factory is built from D:\conf\daos.test.xml and the getter returns it without searching. With DAOPath set to D:\conf, File.Exists is false and baseDirectory starts as D:\conf, exactly as now. With no setting, daoPath is null and baseDirectory is the application base directory.

A few edges need care. A relative file name is resolved against the current directory by File.Exists; I pass Path.GetFullPath of it to FileSystemResource so that the file loaded is the one just checked. An empty setting is not null, so it still flows into baseDirectory and meets the same Substring call as today. A path to a file that does not exist also stays on the search route. I considered throwing there, but nothing separates a mistyped file from a directory that is missing, and existing settings may rely on the search. If the named file exists but is broken, the exception from XmlObjectFactory should surface, since quietly using other definitions would be worse. The one visible difference for existing setups is a DAOPath that already names some file: that file is now loaded.

The header comment describes where the factory comes from, so it has to mention the named file as the first source. Tests should pin down a file under a custom name being loaded, a directory value still starting the search, and an absent setting still starting at the base directory. Because the factory is held in a static field and built only while that is null, each case probably needs its own application domain or a reset of the field between runs.

@@ -1,10 +1,10 @@
 /*
  * Builds the data-access objects handed to callers and wraps each in
  * ExceptionHandlingAspect.GetProxy together with a pipe-separated list of method names. The Spring
- * object factory behind the factory-built ones is created lazily on first use. It comes from an
- * XML file found by walking up from a configured or base directory, or else from a copy embedded
- * in the assembly. Shared CommonDAO instances are constructed directly with optional table and
- * connection arguments.
+ * object factory behind the factory-built ones is created lazily on first use. It comes from the
+ * XML file that the DAOPath app setting names, or else from one found by walking up from a
+ * configured or base directory, or else from a copy embedded in the assembly. Shared CommonDAO
+ * instances are constructed directly with optional table and connection arguments.
  */
 using Code.Common.CommonException;
 using Code.Dao.IDAO;
@@ -41,9 +41,22 @@
             {
                 if (factory == null)
                 {
-                    // The DAOPath app setting overrides the start directory; without it the search
-                    // starts at the application base directory.
-                    string baseDirectory = ConfigurationManager.AppSettings["DAOPath"] ?? AppDomain.CurrentDomain.BaseDirectory;
+                    string daoPath = ConfigurationManager.AppSettings["DAOPath"];
+                    // The DAOPath app setting may name the XML file itself, under any file name;
+                    // that file is then loaded without a search. File.Exists is false for null and
+                    // for a directory, so those values go on to the search below.
+                    if (File.Exists(daoPath))
+                    {
+                        // The path is made absolute so that the resource opens the very file that
+                        // was just checked, also when the setting holds a relative name.
+                        IResource namedXMLRes = new FileSystemResource(Path.GetFullPath(daoPath));
+                        factory = new XmlObjectFactory(namedXMLRes);
+                        return factory;
+                    }
+
+                    // Any other DAOPath value overrides the start directory; without the setting
+                    // the search starts at the application base directory.
+                    string baseDirectory = daoPath ?? AppDomain.CurrentDomain.BaseDirectory;
                     // A trailing backslash is required because the walk-up below splits on
                     // backslashes and appends the file name directly.
                     if (baseDirectory.Substring(baseDirectory.Length - 1, 1) != "\\")
